The motion commands on ITamDrive take velocity, acceleration and deceleration as plain floats, so leaving one out means picking another overload. Callers whose values come from optional settings have to write that branching themselves for every command, or pass a zero that means something else.

It should be possible to hand possibly absent (nullable) values to the absolute, relative, additive and velocity moves and to Stop, and get the same request as the overload without the missing value. An acceleration without a velocity on a positioning move should be rejected with an ArgumentException. Existing calls and implementers must be unaffected.

ITamDrive expresses optional motion values purely through overloads. MoveAbsolute with a velocity and an acceleration sits next to forms that lack one or the other, and Stop has a form taking a deceleration beside forms that do not. That reads well when the values are literals at the call site. It works badly when a value is only known at run time to be present or absent, because the choice of overload is made at compile time.

Take a caller holding a float? velocity that happens to be null and a target of 12.5. Calling MoveAbsolute(12.5, velocity) does not compile today, since there is no implicit conversion from float? to float. The caller either branches on HasValue or reaches for GetValueOrDefault. The second route compiles, but it asks for MoveAbsolute(12.5, 0f), which is an explicit velocity of zero and not a move with no velocity stated. Those are different requests at the interface, and I would not want the convenient spelling to be the wrong one.

The branching is also not small. With velocity and acceleration both optional there are three meaningful combinations for a positioning move, and the absolute move doubles that with its direction. Every caller who reads motion values from a configuration has to repeat the same ladder per command. The mapping from absent value to overload follows from the shape of this interface, so it belongs beside the interface.

The first question is where the nullable forms live. Adding them as ordinary interface members would force every implementer to supply them, and TamDrive, an internal sealed class, would stop compiling until it did. Default implementations in the interface would avoid that, but they need runtime support, and I would have to check which target frameworks the project builds for. Extension methods over ITamDrive need neither: they are written once in terms of the existing members, and any implementation, including a test double, gets them for free.

Extension methods also give the compatibility I want. C# considers applicable instance methods first and looks at extensions only when none fits. A call such as MoveAbsolute(12.5, 3f, 10f) therefore still binds to the interface member, while the same call with a float? argument finds nothing on the interface and falls through to the new form. TamAxis hands out its drive as an ITamDrive, so code starting from an axis can use the nullable forms as well, provided the namespace is imported.

I considered a small type bundling velocity and acceleration. It would need its own name, its own documentation and a construction step at each call, all to carry two numbers. Plain nullable parameters keep the argument order callers already know: position, velocity, acceleration, then direction. They also let a caller mix a fixed velocity with an optional acceleration without any wrapping, because a float converts implicitly to float?.

The positioning moves have one awkward combination, an acceleration with no velocity. None of the forms the nullable methods dispatch to can express it, because acceleration always follows a velocity in those signatures. Dropping the acceleration silently would make the drive move with a different ramp from the one the caller asked for, and inventing a velocity is worse. I throw an ArgumentException naming acceleration, and I do it before any command reaches the drive, so a rejected call starts no motion. One private helper holds that check for the absolute, relative and additive moves.

MoveVelocity is different, because its velocity is the command itself and cannot be absent. Only the acceleration becomes nullable there, with and without a direction, and no invalid combination exists. Stop is simpler still: a null deceleration becomes the parameterless Stop, and a present one goes to the float overload. The emergency flag stays a separate matter, as a bool never converts to float? and Stop(true) keeps going to the interface member.

With the new forms the earlier example comes out as intended. For position 12.5 with velocity and acceleration both null, the extension calls MoveAbsolute(12.5). With velocity 3 and acceleration null it calls MoveAbsolute(12.5, 3f), and with velocity 3 and acceleration 10 it calls MoveAbsolute(12.5, 3f, 10f). With velocity null and acceleration 10 it throws. A present zero is still passed on as zero, since only null counts as absent.

Inside the extensions I have to be sure that calls do not loop back. Each value is unwrapped through a type pattern into a plain float before the call, so the argument types match the interface members exactly and those win. Had I passed the nullable on, the method would have selected itself. For the same reason the absent case calls the shortest member rather than the extension with null arguments.

I offer a direction only on the absolute and velocity moves. For a relative or additive move the sign of the distance already says which way to go, so a direction parameter there would be redundant. The nullable forms of those two therefore take just distance, velocity and acceleration, with the acceleration optional so that a caller with only a velocity need not spell out a null.

Extension methods are easy to miss when reading an interface, so the interface documentation should point to them. I put a general remark on ITamDrive and a short one on the fullest overload of each command, which is where someone with optional values is most likely to be looking. The remarks name the class rather than individual signatures, which keeps them correct if a parameter is added later. No member signature on the interface changes, and a null drive reference still fails at the member call much as it does for a direct call.

Tests can use a recording ITamDrive and need no hardware. For each command they should pin down which interface member is reached for each combination of null and non-null values, that the numbers arrive unchanged, that a zero is forwarded and not treated as absent, and that the returned TamRequest is the one the member produced. For the three positioning moves they should also check that an acceleration alone throws an ArgumentException and that nothing was recorded. One further case with plain float arguments would guard the binding to the interface members.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Defines the fundamental properties of a TAM drive.
 /// </summary>
+/// <remarks>
+/// The motion commands select their optional values by overload. If it is only known at run time whether a value
+/// is present, use the nullable forms in <see cref="TamDriveMotionExtensions" />.
+/// </remarks>
 public interface ITamDrive : ITamDevice {
   /// <summary>Controls the axes.</summary>
   TamRequest ControlAxes(AxisControlCommands axisControlCommands);
@@ -26,9 +30,11 @@
   TamRequest MoveAbsolute(double position, float velocity, PathPlannerDirection direction);
 
   /// <summary>Moves to an absolute position.</summary>
+  /// <remarks>See <see cref="TamDriveMotionExtensions" /> for a velocity or an acceleration that may be absent.</remarks>
   TamRequest MoveAbsolute(double position, float velocity, float acceleration);
 
   /// <summary>Moves to an absolute position.</summary>
+  /// <remarks>See <see cref="TamDriveMotionExtensions" /> for a velocity or an acceleration that may be absent.</remarks>
   TamRequest MoveAbsolute(double position, float velocity, float acceleration, PathPlannerDirection direction);
 
   /// <summary>Moves by a relative distance.</summary>
@@ -38,6 +44,7 @@
   TamRequest MoveRelative(double distance, float velocity);
 
   /// <summary>Moves by a relative distance.</summary>
+  /// <remarks>See <see cref="TamDriveMotionExtensions" /> for a velocity or an acceleration that may be absent.</remarks>
   TamRequest MoveRelative(double distance, float velocity, float acceleration);
 
   /// <summary>Moves by an additive distance.</summary>
@@ -47,6 +54,7 @@
   TamRequest MoveAdditive(double distance, float velocity);
 
   /// <summary>Moves by an additive distance.</summary>
+  /// <remarks>See <see cref="TamDriveMotionExtensions" /> for a velocity or an acceleration that may be absent.</remarks>
   TamRequest MoveAdditive(double distance, float velocity, float acceleration);
 
   /// <summary>Moves with a velocity.</summary>
@@ -56,9 +64,11 @@
   TamRequest MoveVelocity(float velocity, PathPlannerDirection direction);
 
   /// <summary>Moves with a velocity.</summary>
+  /// <remarks>See <see cref="TamDriveMotionExtensions" /> for an acceleration that may be absent.</remarks>
   TamRequest MoveVelocity(float velocity, float acceleration);
 
   /// <summary>Moves with a velocity.</summary>
+  /// <remarks>See <see cref="TamDriveMotionExtensions" /> for an acceleration that may be absent.</remarks>
   TamRequest MoveVelocity(float velocity, float acceleration, PathPlannerDirection direction);
 
   /// <summary>Stops the motion.</summary>
@@ -68,6 +78,7 @@
   TamRequest Stop(bool emergency);
 
   /// <summary>Stops the motion.</summary>
+  /// <remarks>See <see cref="TamDriveMotionExtensions" /> for a deceleration that may be absent.</remarks>
   TamRequest Stop(float deceleration);
 
   /// <summary>Sets the position.</summary>
@@ -124,3 +135,70 @@
   /// <summary>Controls the drive.</summary>
   TamRequest Control(DriveControlCommands commands, DriveStopCommand driveStopCommand, MotorBaseConfiguration motorBaseConfiguration, BridgePowerSwitch powerSwitch);
 }
+
+/// <summary>
+/// Provides the motion commands of an <see cref="ITamDrive" /> for values that may be absent.
+/// An absent value selects the overload without that value.
+/// </summary>
+public static class TamDriveMotionExtensions {
+  /// <summary>Moves to an absolute position.</summary>
+  /// <exception cref="ArgumentException">An acceleration is given without a velocity.</exception>
+  public static TamRequest MoveAbsolute(this ITamDrive drive, double position, float? velocity, float? acceleration = null) {
+    if (velocity is float v) {
+      return acceleration is float a ? drive.MoveAbsolute(position, v, a) : drive.MoveAbsolute(position, v);
+    }
+    RejectAccelerationAlone(acceleration);
+    return drive.MoveAbsolute(position);
+  }
+
+  /// <summary>Moves to an absolute position.</summary>
+  /// <exception cref="ArgumentException">An acceleration is given without a velocity.</exception>
+  public static TamRequest MoveAbsolute(this ITamDrive drive, double position, float? velocity, float? acceleration, PathPlannerDirection direction) {
+    if (velocity is float v) {
+      return acceleration is float a ? drive.MoveAbsolute(position, v, a, direction) : drive.MoveAbsolute(position, v, direction);
+    }
+    RejectAccelerationAlone(acceleration);
+    return drive.MoveAbsolute(position, direction);
+  }
+
+  /// <summary>Moves by a relative distance.</summary>
+  /// <exception cref="ArgumentException">An acceleration is given without a velocity.</exception>
+  public static TamRequest MoveRelative(this ITamDrive drive, double distance, float? velocity, float? acceleration = null) {
+    if (velocity is float v) {
+      return acceleration is float a ? drive.MoveRelative(distance, v, a) : drive.MoveRelative(distance, v);
+    }
+    RejectAccelerationAlone(acceleration);
+    return drive.MoveRelative(distance);
+  }
+
+  /// <summary>Moves by an additive distance.</summary>
+  /// <exception cref="ArgumentException">An acceleration is given without a velocity.</exception>
+  public static TamRequest MoveAdditive(this ITamDrive drive, double distance, float? velocity, float? acceleration = null) {
+    if (velocity is float v) {
+      return acceleration is float a ? drive.MoveAdditive(distance, v, a) : drive.MoveAdditive(distance, v);
+    }
+    RejectAccelerationAlone(acceleration);
+    return drive.MoveAdditive(distance);
+  }
+
+  /// <summary>Moves with a velocity.</summary>
+  public static TamRequest MoveVelocity(this ITamDrive drive, float velocity, float? acceleration) {
+    return acceleration is float a ? drive.MoveVelocity(velocity, a) : drive.MoveVelocity(velocity);
+  }
+
+  /// <summary>Moves with a velocity.</summary>
+  public static TamRequest MoveVelocity(this ITamDrive drive, float velocity, float? acceleration, PathPlannerDirection direction) {
+    return acceleration is float a ? drive.MoveVelocity(velocity, a, direction) : drive.MoveVelocity(velocity, direction);
+  }
+
+  /// <summary>Stops the motion.</summary>
+  public static TamRequest Stop(this ITamDrive drive, float? deceleration) {
+    return deceleration is float d ? drive.Stop(d) : drive.Stop();
+  }
+
+  private static void RejectAccelerationAlone(float? acceleration) {
+    if (acceleration.HasValue) {
+      throw new ArgumentException("An acceleration can only be given together with a velocity.", nameof(acceleration));
+    }
+  }
+}
